When logical-node settings are read back from stored data, the shared Common block does not come back whole. Its node list is probably filled, but its named properties, such as the nameplate, behaviour, health and mode, are all null, so code that works through them fails or misses the loaded values. After reading, each named property of the edition that was stored should refer to the same object the node list holds. Objects of the other edition are not in stored data and may stay unset. The stored format and freshly built blocks must stay as they are.

The block has two ways to reach the same data object. One is the node list, which the constructor fills with `Nodes.Add` calls; the other is the set of named properties, such as `NamPlt_ed2_0` and `Beh_ed2_0`. Right after construction the two agree, because the very instances assigned to the properties of the chosen edition are the ones added to `Nodes`. Nothing keeps that agreement once the block comes from anywhere other than its constructor.

The other origin is stored data. The class carries `[DataContract]`, and the settings model declares it as a known type, so it is clearly meant to travel through the data contract serializer. That serializer creates an object without running its constructor. It then fills only members marked as data members, and `NamPlt_ed2_0` and `Beh_ed2_0` carry no such mark. They are therefore null after reading, whatever the file contained.

The node list itself belongs to the base class. I infer that the base marks it as a data member, since otherwise storing this block would keep nothing useful, but that still has to be checked. If it holds, the loaded block is in an odd state: the values are all there in `Nodes`, while every property that should lead to them is null. Code that walks the tree works, and code that uses a property breaks.

Take a block built for edition 2, stored and read back. Its list holds the twenty objects of that set, including an ENS object named "Beh" and an ORG object named "InSyn". Under the present code `Beh_ed2_0` and `InSyn` are both null. With the new method, `Beh_ed2_0` is the ENS entry from the list and `InSyn` is the ORG entry, so a value set through either property lands in the object the list holds.

An obvious alternative is to mark every property with `[DataMember]`. I reject it because it alters what is written: each object would appear once under the list and once under its property, and the unused edition's objects would be stored as well. Without reference tracking, reading would even produce two separate copies of each object, so the property and the list would still disagree. Existing files would also keep giving null, since they hold no such members.

Another alternative is to make each property look itself up in `Nodes` on every access. That would repair loaded blocks, but it changes freshly built ones. Today the objects of the edition not in use exist as properties even though they are outside the list, and a lookup would return null for them. The setters would need a new meaning too. I prefer to leave the constructor's result exactly as it is and repair only the reading path.

So the repair goes into a method marked `[OnDeserialized]`. The serializer calls it once the object's members are filled, which is precisely when the list is ready and the properties are not. The attribute and `StreamingContext` come from the namespace that is already imported; only `System.Linq` is new, for `OfType` and `FirstOrDefault`. The method is private, so callers gain nothing new to learn, and writing is not touched at all.

The entries are found by class and name rather than by position. The constructor adds them in a fixed order, but relying on indexes would tie the reading code silently to that order. Names are already distinct within one layout, as the comment above the `NamPlt_ed2_0` creation points out. Asking for the class as well means the result needs no cast, and an entry of an unexpected class gives null instead of an exception.

The one awkward case is the four names used by both editions. For "Beh", "Health" and "Mod" the class differs between the sets, but "NamPlt" is an LPL object in both, so class and name together cannot say whether it belongs to `NamPlt` or `NamPlt_ed2_0`. The method has to settle the edition first and then assign only the properties of that edition.

I cannot settle it from the model, because the model is only a constructor parameter and the callback receives nothing but a streaming context. The list can answer the question itself. An object named "Blk" goes into the edition 2 set and has no edition 1 counterpart, so its presence identifies the layout. This is also more faithful than asking the current model, since it describes what was actually stored. I note that role in the comment on the edition 2 set, so nobody drops the object without noticing the consequence.

For a stored edition 1 block, the lookup of "Blk" gives null and the first branch runs. `Mod` becomes the INC entry named "Mod" and `NamPlt` the LPL entry named "NamPlt", where both are null today. `NamPlt_ed2_0` stays null, which is right: nothing in the list belongs to it. With an edition 2 block it is the other way round, and `NamPlt` is the one left null.

Leaving the unused edition null is a limit worth stating. A constructed block does have those objects, detached from the list, but creating them takes a model, and the reading path has none to offer. They are null after reading today too, so nothing gets worse. The header comment says these properties still exist, which is only true for a constructed block, so I word that more exactly there and on the constructor.

Data that lacks some entries needs no special treatment, because each missing one simply leaves its property null. An empty list takes the first branch and leaves everything null, as now. The method returns at once if the list itself is null, because `OfType` would throw there and turn a block that reads today into a failed load. If the base turns out not to store names, the lookups find nothing and the result is again what it is at present.

A test should write and read a block for each edition through the data contract serializer, then check that every property of that edition is the same reference as the list entry with its name, not merely an equal one. It should pin that `NamPlt` and `NamPlt_ed2_0` are never both set after reading, and that the other edition's properties are null. Comparing the written text before and after the work would confirm that the format has not moved. A freshly constructed block should still have all its properties filled.

@@ -3,15 +3,20 @@
  * creates both an edition 1 set and an edition 2 set from the same device model. It then adds only
  * the set matching model.Iec61850.Standart to Nodes. The logical-node classes assign one instance
  * of it to their Common property, so each node carries its own copy of this block. Properties
- * outside the chosen set still exist but are not in Nodes.
+ * outside the chosen set still exist in a constructed block but are not in Nodes. In a block read
+ * from stored settings the constructor has not run; the properties of the stored set are then
+ * pointed at the entries of Nodes, and those of the other set stay null.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
     /// <summary>
     /// Unlike the logical-node classes, this derives from the data-object node base and is held
-    /// through a property rather than listed in a parent's Nodes.
+    /// through a property rather than listed in a parent's Nodes. Its own properties are not data
+    /// members: they are shortcuts to the entries of Nodes, and RestoreProperties sets them again
+    /// after the block has been read.
     /// </summary>
     [DataContract]
     public class TIec61850ModelLN_Common_Settings : TIec61850ModelCDC_NodeDO
@@ -31,7 +36,8 @@
         /// <summary>
         /// Edition 2 counterparts of some edition 1 objects; several use a different class, for
         /// example Beh and Health become ENS and Mod becomes ENC, while NamPlt_ed2_0 keeps the LPL
-        /// class.
+        /// class. Since both nameplates share class and name, the edition has to be known before
+        /// a nameplate read from stored settings can be given to the right property.
         /// </summary>
         public TIec61850ModelCDC_LPL_Settings NamPlt_ed2_0 { get; set; }
         public TIec61850ModelCDC_ENS_Settings Beh_ed2_0 { get; set; }
@@ -57,7 +63,8 @@
         /// <summary>
         /// The constructor takes the model but does not pass it to a base constructor, so the base
         /// is built with its parameterless constructor and the model only reaches the child
-        /// objects.
+        /// objects. The data contract serializer does not run this constructor; see
+        /// RestoreProperties for what happens to a block that is read from stored settings.
         /// </summary>
         public TIec61850ModelLN_Common_Settings(Encs3mV2Model model) 
         {
@@ -74,7 +81,8 @@
 
             // These four get the same Name as their edition 1 counterparts ("NamPlt", "Beh",
             // "Health", "Mod"). Only one set is added to Nodes, so each layout still holds one
-            // child of each name.
+            // child of each name. RestoreProperties looks the objects up by these names, so a name
+            // changed here has to be changed there too.
             NamPlt_ed2_0 = new TIec61850ModelCDC_LPL_Settings(model) { Name = "NamPlt" };
             Beh_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "Beh" };
             Health_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "Health" };
@@ -118,7 +126,8 @@
                 // Edition 2 set: twenty objects, starting with nameplate, behaviour, health,
                 // blocking and mode. It continues with the input and blocking references and the
                 // calculation-period settings, ending with InSyn. Loc, EEHealth, EEName and the
-                // operation counters from the edition 1 set are not included.
+                // operation counters from the edition 1 set are not included. Blk exists only in
+                // this set, and RestoreProperties recognises a stored edition 2 block by it.
                 Nodes.Add(NamPlt_ed2_0);
                 Nodes.Add(Beh_ed2_0);
                 Nodes.Add(Health_ed2_0);
@@ -141,5 +150,63 @@
                 Nodes.Add(InSyn);
             }
         }
+
+        /// <summary>
+        /// Runs after the block has been read from stored settings. The constructor is skipped
+        /// then, so the properties are null while Nodes already holds the objects. Points each
+        /// property of the stored edition at its entry in Nodes. The properties of the other
+        /// edition stay null, because their objects are not stored and creating them needs the
+        /// model.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreProperties(StreamingContext context)
+        {
+            if (Nodes == null)
+            {
+                return;
+            }
+
+            // The model is not available here, so the edition is taken from the stored objects:
+            // only the edition 2 set contains Blk.
+            Blk = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "Blk");
+
+            if (Blk == null)
+            {
+                // Edition 1 set, in the order in which the constructor adds it.
+                Mod = Nodes.OfType<TIec61850ModelCDC_INC_Settings>().FirstOrDefault(n => n.Name == "Mod");
+                Beh = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "Beh");
+                Health = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "Health");
+                NamPlt = Nodes.OfType<TIec61850ModelCDC_LPL_Settings>().FirstOrDefault(n => n.Name == "NamPlt");
+                Loc = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "Loc");
+                EEHealth = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "EEHealth");
+                EEName = Nodes.OfType<TIec61850ModelCDC_DPL_Settings>().FirstOrDefault(n => n.Name == "EEName");
+                OpCntRs = Nodes.OfType<TIec61850ModelCDC_INC_Settings>().FirstOrDefault(n => n.Name == "OpCntRs");
+                OpCnt = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "OpCnt");
+                OpTmh = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "OpTmh");
+            }
+            else
+            {
+                // Edition 2 set without Blk, which is already assigned above.
+                NamPlt_ed2_0 = Nodes.OfType<TIec61850ModelCDC_LPL_Settings>().FirstOrDefault(n => n.Name == "NamPlt");
+                Beh_ed2_0 = Nodes.OfType<TIec61850ModelCDC_ENS_Settings>().FirstOrDefault(n => n.Name == "Beh");
+                Health_ed2_0 = Nodes.OfType<TIec61850ModelCDC_ENS_Settings>().FirstOrDefault(n => n.Name == "Health");
+                Mod_ed2_0 = Nodes.OfType<TIec61850ModelCDC_ENC_Settings>().FirstOrDefault(n => n.Name == "Mod");
+                CmdBlk = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "CmdBlk");
+                InRef1 = Nodes.OfType<TIec61850ModelCDC_ORG_Settings>().FirstOrDefault(n => n.Name == "InRef1");
+                BlkRef1 = Nodes.OfType<TIec61850ModelCDC_ORG_Settings>().FirstOrDefault(n => n.Name == "BlkRef1");
+                ClcExp = Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == "ClcExp");
+                ClcStr = Nodes.OfType<TIec61850ModelCDC_SPC_Settings>().FirstOrDefault(n => n.Name == "ClcStr");
+                ClcMth = Nodes.OfType<TIec61850ModelCDC_ENG_Settings>().FirstOrDefault(n => n.Name == "ClcMth");
+                ClcMod = Nodes.OfType<TIec61850ModelCDC_ENG_Settings>().FirstOrDefault(n => n.Name == "ClcMod");
+                ClcIntvTyp = Nodes.OfType<TIec61850ModelCDC_ENG_Settings>().FirstOrDefault(n => n.Name == "ClcIntvTyp");
+                ClcIntvPer = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == "ClcIntvPer");
+                NumSubIntv = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == "NumSubIntv");
+                ClcRfTyp = Nodes.OfType<TIec61850ModelCDC_ENG_Settings>().FirstOrDefault(n => n.Name == "ClcRfTyp");
+                ClcRfPer = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == "ClcRfPer");
+                ClcSrc = Nodes.OfType<TIec61850ModelCDC_ORG_Settings>().FirstOrDefault(n => n.Name == "ClcSrc");
+                ClcNxTmms = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == "ClcNxTmms");
+                InSyn = Nodes.OfType<TIec61850ModelCDC_ORG_Settings>().FirstOrDefault(n => n.Name == "InSyn");
+            }
+        }
     }
 }
